The menu buttons that erase all data or clear a save file act on a single press. One stray click or a mistaken confirm on a gamepad wipes a player's progress, and nothing asks whether they meant it.

These two kinds of button should need a second, deliberate press. After the first press the button should sound and visibly show that it is waiting. The request should lapse after a few seconds, or when the player moves away or the button goes away. An accidental double click must not count. Designers should be able to tune the wait per button or switch it off. All other buttons keep working as they do.

Click treats every button type alike. Once a press is past the cooldown comparison it stamps _lastClickTime and goes straight on to the doSave branch, with no look at buttonType in between. For a button that opens a menu this is right, since a wrong press costs nothing. For eraseAllData and clearSaveFile the action that follows probably destroys stored progress, and I see nothing at this point that gives the player a way back.

The cooldown does not help. It compares Time.unscaledTime with _lastClickTime plus cooldown and drops a press that comes too early, so it only guards against repeats. The first press is the one that does the damage here, and that one passes. The main menu builds its EraseAllData button with no extra setup at all, so whatever protection I add has to work without anyone opting in.

The first alternative I consider is a confirmation submenu, since openSubMenu buttons already exist and the main menu uses several. That gives the clearest question, but it needs a new menu, new translated text and new wiring at each place that has such a button. Until all of that is in place the buttons stay as dangerous as they are. Holding the button down is another option, but Click hears only about finished presses, so I would have to track the press itself for mouse and gamepad separately.

So I settle on asking in place: the first accepted press arms the button, the second one acts. It lives wholly in this component, works the same for any input that reaches Click, and covers existing buttons through the default of the new confirmWindow field, which is three seconds. A button saved in a scene before the field exists should pick up that initial value too. Setting the field to zero or less gives back the single press, for a place that already asks in some other way.

Which types count is decided by one property, IsDestructive, true only for eraseAllData and clearSaveFile. The same property drives the ShowIf on confirmWindow, so the inspector offers the setting only where it means something. For every other type the question is skipped, _awaitingConfirm never becomes true, and Click reaches the doSave branch just as it does now.

A plain two-press rule has a hole: a nervous double click is two presses. With a cooldown of zero, presses at 10.0 and 10.1 would arm and then erase. I therefore keep a shortest gap of 0.3 seconds, during which a press is ignored without ending the request. The player who double clicks is left with a pulsing button and an intact save, which is the outcome I want.

The cooldown also interacts with the time limit. If the window simply ran from the first press, a button with a cooldown of 5 and a window of 3 could never be confirmed, because every press inside the window would be dropped. So the window opens at the larger of the cooldown and the shortest gap, and confirmWindow is counted from there. In that example the first press at 10.0 gives an opening at 15.0 and an end at 18.0, and there is always a usable stretch.

To put the ordinary case in numbers, take an eraseAllData button with cooldown 0 and the default window, pressed at 10.0. Under the present lines it goes on to the doSave branch at once. Under the new lines that press sets _confirmFrom to 10.3 and _confirmUntil to 13.3 and returns. A press at 10.1 is ignored, a press at 12.0 goes through, and a press at 13.5 finds the request lapsed and asks afresh. A language button pressed at 10.0 acts at 10.0 in both versions.

The request has to end on its own, or a button armed by accident would stay loaded for the next stray press. Update ends it once the time is past _confirmUntil. I repeat the check at the top of this part of Click, because a press can be delivered before this component's Update has run in the same frame, and after a long hitch that order would otherwise let an old request count.

Time is only one reason to drop it. If the player navigates to another button, the intent is gone, so I take the EventSystem's deselect callback by adding IDeselectHandler next to IMoveHandler. I prefer that to comparing the selected object each frame, since a button whose navigation is off may never become selected, and such a comparison would cancel its request at once. OnDisable covers the menu closing or the button being hidden, and it matters there because Update stops running and could not restore anything.

The player must be able to see the wait. Changing the label would be the most explicit, but the label text is probably handled by a separate translated component, and I do not want to fight it from here. Instead the button swells and shrinks by a few percent, driven by unscaled time so that it also moves while the game is paused. The first press plays menu_up_down, so it does not sound like an accepted choice.

The pulse writes localScale, so I remember the scale at the moment of asking and put it back in EndConfirm, which is the single way out for lapse, deselect, disable and confirmation. EndConfirm does nothing when no request is open, so ordinary buttons never have their scale touched. If some selection effect also animates the scale of these same objects, the two would compete; that still has to be checked in the scenes.

On the confirming press I call EndConfirm before the doSave branch. The button is then back at its normal size while any save runs, and a later press starts with a new question instead of counting as another confirmation. The asking press stamps _lastClickTime as well, so a configured cooldown keeps its meaning between the two presses, and I extend the comment there to say so.

A test should pin down that one press on an eraseAllData button leaves the data alone and that a second press inside the window erases it. It should also cover the press 0.1 seconds later, the press after the window, a deselect between the two presses, and a cooldown longer than the window. Two more cases are worth having: confirmWindow at zero acts on the first press, and a type such as back or language never asks. After each way of ending the request, the scale should equal what it is beforehand.

@@ -5,7 +5,9 @@
  * button shows or hides itself by release-build, build-config and new-game or save-slot rules.
  * Update re-runs UpdateVisible on each change of the Button from non-interactable to interactable,
  * and turns BUI presses into clicks for back buttons. Click applies the lock and cooldown checks,
- * then either runs DoThing at once or, when doSave is set, saves first through SaveThenDoThingCr.
+ * asks for a second click on buttons that erase saves, then either runs DoThing at once or, when
+ * doSave is set, saves first through SaveThenDoThingCr. A button waiting for its second click
+ * pulses; the request lapses on a timeout, on losing selection and on being disabled.
  */
 using System.Collections;
 using DG.Tweening;
@@ -16,7 +18,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class GenericButton : MonoBehaviour, IMoveHandler
+public class GenericButton : MonoBehaviour, IMoveHandler, IDeselectHandler
 {
 	public enum ButtonType
 	{
@@ -91,6 +93,33 @@
 	[ShowIfAttribute("hideOn", HideOn.fileNotNew)]
 	public int fileNewCheckNotNew;
 	public bool disableDuringSaving;
+	/// <summary>
+	/// Unscaled seconds during which a second click confirms an eraseAllData or clearSaveFile
+	/// button. Zero or less makes the first click act at once.
+	/// </summary>
+	[ShowIfAttribute("IsDestructive")]
+	public float confirmWindow = 3f;
+
+	/// <summary>
+	/// Shortest gap between the asking and the confirming click, so a double click never confirms.
+	/// </summary>
+	private const float MinConfirmDelay = 0.3f;
+	private const float ConfirmPulseSize = 0.06f;
+	private const float ConfirmPulseSpeed = 10f;
+
+	private bool _awaitingConfirm;
+	/// <summary>
+	/// Unscaled times between which a click counts as the confirmation; only meaningful while
+	/// _awaitingConfirm is set.
+	/// </summary>
+	private float _confirmFrom;
+	private float _confirmUntil;
+	private Vector3 _restScale;
+
+	private bool IsDestructive
+	{
+		get { return buttonType == ButtonType.eraseAllData || buttonType == ButtonType.clearSaveFile; }
+	}
 
 	private SubMenu _subMenu;
 	private Button _button;
@@ -211,6 +240,8 @@
 
     private void Update()
 	{
+		this.UpdateConfirm();
+
 		if (this.disableDuringSaving)
 		{
 			// Re-evaluated every frame, so the button becomes usable as soon as the save icon goes
@@ -250,14 +281,35 @@
 			return;
 		}
 
+		// A click can arrive before this frame's Update, so a lapsed request is ended here too.
+		if (_awaitingConfirm && Time.unscaledTime > _confirmUntil)
+		{
+			this.EndConfirm();
+		}
+
 		if (Time.unscaledTime < _lastClickTime + this.cooldown)
 		{
 			return;
 		}
 
-		// Stamped before the action so repeat clicks during a save fall inside the cooldown.
+		// This soon after the asking click it is more likely a double click than an answer.
+		if (_awaitingConfirm && Time.unscaledTime < _confirmFrom)
+		{
+			return;
+		}
+
+		// Stamped before the action so repeat clicks during a save fall inside the cooldown. A
+		// click that only asks for confirmation is stamped as well.
 		_lastClickTime = Time.unscaledTime;
 
+		if (this.IsDestructive && this.confirmWindow > 0f && !_awaitingConfirm)
+		{
+			this.AskForConfirm();
+			return;
+		}
+
+		this.EndConfirm();
+
 		if (this.doSave)
 		{
 			this.StartCoroutine(SaveThenDoThingCr());
@@ -266,6 +318,64 @@
 		{
 			this.DoThing();
 		}
+	}
+
+	private void AskForConfirm()
+	{
+		Audio.Event("menu_up_down");
+		_awaitingConfirm = true;
+		// The window opens only after the cooldown; otherwise a cooldown longer than confirmWindow
+		// would make the button impossible to confirm.
+		_confirmFrom = Time.unscaledTime + Mathf.Max(this.cooldown, MinConfirmDelay);
+		_confirmUntil = _confirmFrom + this.confirmWindow;
+		_restScale = this.transform.localScale;
+	}
+
+	private void UpdateConfirm()
+	{
+		if (!_awaitingConfirm)
+		{
+			return;
+		}
+
+		if (Time.unscaledTime > _confirmUntil)
+		{
+			this.EndConfirm();
+			return;
+		}
+
+		// Unscaled time keeps the pulse going while the game is paused.
+		float pulse = 1f + ConfirmPulseSize * Mathf.Sin(Time.unscaledTime * ConfirmPulseSpeed);
+		this.transform.localScale = _restScale * pulse;
+	}
+
+	/// <summary>
+	/// Ends an open request, whether confirmed or dropped, and restores the scale.
+	/// </summary>
+	private void EndConfirm()
+	{
+		if (!_awaitingConfirm)
+		{
+			return;
+		}
+
+		_awaitingConfirm = false;
+		this.transform.localScale = _restScale;
+	}
+
+	/// <summary>
+	/// The EventSystem calls this when the selection leaves the button; moving away drops the
+	/// request.
+	/// </summary>
+	public void OnDeselect(BaseEventData eventData)
+	{
+		this.EndConfirm();
+	}
+
+	private void OnDisable()
+	{
+		// Update no longer runs from here on, so it could not end the request.
+		this.EndConfirm();
 	}
 
 	private IEnumerator SaveThenDoThingCr()
